A record that does not fit in one block has to be split by hand today. The facade's data calls each move a single block, so callers must know which blocks of a sector may hold data, call once for each, and cut or join the 16-byte pieces. We want to read and write all the data of a sector in one request, and to ask how many bytes a sector holds. A sector without usable data blocks should be refused, as should data that does not exactly fill the sector, before anything is written. Existing calls must keep working unchanged.

The header comment states the shape of this class plainly: each method is one wrapper call, nothing is cached, and the values go to the wrapper as given. That is a good base, but it means the unit of data is always one block. Anything longer than 16 bytes becomes the caller's problem, although the caller is thinking of a record and not of blocks.

The awkward part is less the loop than the knowledge the loop needs. Blocks are not contiguous for data purposes, because block 7 and block 11 close their sectors and hold keys. On top of that, the header speaks of block limits in the summaries, and the usable set I work from is 4, 5, 8, 9, 12, 13 and 14. A caller who simply counts upward from 4 soon lands on a block that is not meant for data. That rule belongs in the facade, written down once.

I choose the sector as the larger unit because the card's keys belong to sectors. UpdateKey already takes a sectorNum, so the notion is part of this class's vocabulary. One keyNum and one keyType are then enough for the whole request. A free range of blocks looks more general, but it could cross into a sector guarded by a different key, and a single pair of key arguments would no longer describe the request properly.

For the layout I could compute every block of a sector except the last one. That would give blocks 4, 5 and 6 for sector 1, and 6 is outside the set the class documents. I have no ground for assuming the wrapper accepts it, so I keep an explicit list, DataBlocks, and select from it by dividing the block number by BlocksPerSector. If the supported set ever grows, the list is the only thing to extend, and the sizes follow from it.

The consequence is that sectors differ in size. Sectors 1 and 2 have two usable blocks and hold 32 bytes, while sector 3 has three and holds 48. A caller should not have to hard-code that, so GetSectorSize answers it from the same list. It needs no card traffic, since it only counts the selected blocks and multiplies by BlockSize.

Take a read of sector 3. At present a caller issues ReadBinary for 12, 13 and 14 and joins three arrays. With ReadSector(3, 0, 0x60) the division gives 3 for exactly those blocks, the result is a 48-byte array, and the blocks land at offsets 0, 16 and 32. For sector 1, with "DOOR-ACCESS 0042" in block 4 and "FLOORS 01-09 B12" in block 5, the result is those 32 bytes in that order. Today the same text takes two calls and a join.

Writing needs one more decision, namely what to do with data of the wrong length. Padding a short record would silently overwrite bytes the caller may not have meant to touch, and accepting a long one would drop its tail. UpdateSector therefore demands an exact fit. Passing 20 bytes for sector 1 raises an ArgumentException before the first block is written, so a plain mistake leaves the card as it was. The check has to come ahead of the loop for that reason.

A sector number that matches nothing in DataBlocks, such as 0 or 4, raises ArgumentOutOfRangeException from GetDataBlocks. The alternative is an empty result, or a write that succeeds without writing, and both would hide the error. All three new public methods go through that helper, so they agree on which sectors exist.

A failure on the card in the middle of a write is different. The blocks go out in ascending order, and if the second one fails, the first is already written. I do not attempt a rollback: it would need the old contents read beforehand, and the restoring write could fail for the same reason as the original. The summary of UpdateSector says so, and the failure itself should reach the caller as the MiddlewareException the header describes, since the loop catches nothing. ReadSector likewise returns either the full array or an exception, never a partial one.

I build both methods on ReadBinary and UpdateBinary and leave the wrapper calls where they are, so there is one place that interprets each result. The block methods keep their signatures and bodies, and callers that read block 4 or update block 5 directly carry on as they do. The header comment does need rewording, because "one wrapper call" and "not enforced here" stop being true for the sector methods.

A test should write 32 distinct bytes to sector 1 and read them back, then compare blocks 4 and 5 through ReadBinary to pin the order. Sector 3 with 48 bytes covers the three-block case. I would also check the sizes 32, 32 and 48, the refusal of sectors 0 and 4, and that a 20-byte update leaves block 4 unchanged. It is worth confirming too that a read with the wrong key still surfaces as MiddlewareException through ReadSector.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes blocks and changes keys on a contactless memory card through the reader, each
- * method being one wrapper call with no caching. The block, key slot and key type limits in the
- * summaries are not enforced here; the values go to the wrapper as given. Failures surface as
+ * Reads and writes blocks or whole sectors and changes keys on a contactless memory card through
+ * the reader, with no caching. The sector methods make one wrapper call per data block and check
+ * the sector number and data length first. Block, key slot and key type limits in the summaries
+ * are not enforced here; the values go to the wrapper as given. Card failures surface as
  * MiddlewareException carrying the wrapper's result code.
  */
 using System;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MifareFacade
     {
+        // The only blocks used for data, in ascending order; the sector methods select from them.
+        private static readonly byte[] DataBlocks = { 4, 5, 8, 9, 12, 13, 14 };
+        private const int BlocksPerSector = 4;
+        private const int BlockSize = 16;
+
         private RalreLia.AE.ReadersMgt.PCSCReader reader;
         /// <summary>
         /// Constructor
@@ -21,6 +27,16 @@
         public MifareFacade(RalreLia.AE.ReadersMgt.PCSCReader reader)
         {
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Get the number of data bytes a sector holds, without accessing the card.
+        /// </summary>
+        /// <param name="sectorNum">Sector number, can be only 1,2,3.</param>
+        /// <returns>The length of the data read by ReadSector and expected by UpdateSector.</returns>
+        public int GetSectorSize(byte sectorNum)
+        {
+            return GetDataBlocks(sectorNum).Length * BlockSize;
         }
 
         /// <summary>
@@ -59,6 +75,25 @@
         }
 
         /// <summary>
+        /// read all the data blocks of a sector, in ascending block order.
+        /// </summary>
+        /// <param name="sectorNum">Sector number, can be only 1,2,3.</param>
+        /// <param name="keyNum">Key number, as for ReadBinary.</param>
+        /// <param name="keyType">Key Type, as for ReadBinary.</param>
+        /// <returns>The joined data, GetSectorSize bytes long.</returns>
+        public byte[] ReadSector(byte sectorNum, byte keyNum, byte keyType)
+        {
+            byte[] blockNums = GetDataBlocks(sectorNum);
+            byte[] sectorData = new byte[blockNums.Length * BlockSize];
+            for (int i = 0; i < blockNums.Length; i++)
+            {
+                byte[] blockData = ReadBinary(blockNums[i], keyNum, keyType);
+                Array.Copy(blockData, 0, sectorData, i * BlockSize, BlockSize);
+            }
+            return sectorData;
+        }
+
+        /// <summary>
         /// update binary data, internally this function send APDU Command to the card and get the responses.
         /// </summary>
         /// <param name="blockNum">Block number, can be only 4,5,8,9,12,13,14.</param>
@@ -72,6 +107,30 @@
             if (result != 0)
             {
                 throw new RalreLia.AE.Exceptions.MiddlewareException(result);
+            }
+        }
+
+        /// <summary>
+        /// update all the data blocks of a sector, in ascending block order. If the card fails on a
+        /// block, the blocks before it stay updated.
+        /// </summary>
+        /// <param name="sectorNum">Sector number, can be only 1,2,3.</param>
+        /// <param name="keyNum">Key number, as for UpdateBinary.</param>
+        /// <param name="keyType">Key Type, as for UpdateBinary.</param>
+        /// <param name="data">The data to update with, must have length = GetSectorSize.</param>
+        public void UpdateSector(byte sectorNum, byte keyNum, byte keyType, byte[] data)
+        {
+            byte[] blockNums = GetDataBlocks(sectorNum);
+            // Checked before the first write, so that a wrong length leaves the card untouched.
+            if (data.Length != blockNums.Length * BlockSize)
+            {
+                throw new ArgumentException("The data must exactly fill the sector.", "data");
+            }
+            for (int i = 0; i < blockNums.Length; i++)
+            {
+                byte[] blockData = new byte[BlockSize];
+                Array.Copy(data, i * BlockSize, blockData, 0, BlockSize);
+                UpdateBinary(blockNums[i], keyNum, keyType, blockData);
             }
         }
 
@@ -94,5 +153,19 @@
                 throw new RalreLia.AE.Exceptions.MiddlewareException(result);
             }
         }
+
+        // Selects the data blocks of one sector; a sector without any is refused.
+        private static byte[] GetDataBlocks(byte sectorNum)
+        {
+            byte[] blockNums = Array.FindAll(DataBlocks, delegate(byte blockNum)
+            {
+                return blockNum / BlocksPerSector == sectorNum;
+            });
+            if (blockNums.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorNum");
+            }
+            return blockNums;
+        }
     }
 }
